The sentence that says where an item is lists chests, villagers' bags, the overflow and what is kept back, but never what lies loose on the ground. The figure measured against a stop limit does include those. A player told that seed is short therefore gets no hint that some is lying nearby. Say how many lie on the ground within reach, when there are any.

Two answers about the same item disagree today. Toward takes what Held returns and adds the loose count from the colony's snapshot, so items lying within reach count as progress. WhereItIs builds its sentence from inChests, inBags, inOverflow and keep, and has no term for the ground at all. Farm work puts that sentence in brackets after a message about seed, and the job lines that say there is enough print the Toward figure, so a player can meet both numbers and have no way to reconcile them.

Take an item with none in chests, 2 in bags, none in the overflow, 12 on the ground and nothing kept back. The sentence reads "0 in chests, 2 in villagers' bags, 0 in the overflow", while Toward gives 14 if Held is 2. With the change the sentence ends in ", 12 on the ground within reach", and the missing dozen is accounted for. With 30, 15, 5, 4 on the ground and 10 kept back, it becomes "30 in chests, 15 in villagers' bags, 5 in the overflow, 4 on the ground within reach, 10 kept back".

The count already exists in the snapshot that Toward reads, so the sentence should draw on that same source. Sweeping the dropped items a second time would risk a different rule for reach or for naming, and the two answers could drift apart again. I pull the lookup into a small private method, OnGround, and have both callers go through it. Toward still reads the ground first and Held second, and its sum is unchanged. I considered subtracting the other parts from Toward inside WhereItIs, but Held need not be the sum of those parts on a mirror, so a direct count is safer. Folding loose items into the overflow number would be worse still, since that would claim they are stored.

The ground part follows the convention the kept-back part already sets: it appears only above zero. An item with nothing lying about therefore gets exactly the sentence it gets now, and the three stored counts are printed even at zero, as before. I put the ground ahead of the kept-back part because it names a place, whereas kept back is a rule about the stock and reads best last. The summary and the example comment both enumerate the parts, so they have to mention the ground too. OnGround itself needs no check on its arguments, because each caller reaches it only with a valid colony and a real name.

A test should pin the sentence with the ground at zero and above zero, each with and without something kept back, because those four cases cover both optional parts and their order. It should also confirm that Toward still gives 35 for 30 held and 5 lying within reach. The snapshot can be up to a second old, so a just-dropped stack may take that long to show up, which is fine for a status text. Whether any other code picks this sentence apart still has to be checked, though it is probably only displayed.

@@ -98,11 +98,25 @@
         internal static int Toward(Settlement colony, string itemPrefab)
         {
             if (!colony.IsValid || string.IsNullOrEmpty(itemPrefab)) return 0;
-            var snapshot = SnapshotOf(colony);
-            snapshot.Loose.TryGetValue(itemPrefab, out int loose);
+            int loose = OnGround(colony, itemPrefab);
             // Ground items are added on top of everything Held counts. For example, 30 held and 5
             // lying within reach gives 35.
             return Held(colony, itemPrefab) + loose;
+        }
+
+        /// <summary>
+        /// How many of one item lie loose on the ground within the colony's reach, read from a
+        /// snapshot at most a second old.
+        /// </summary>
+        /// <remarks>
+        /// Toward and WhereItIs both read the ground through here, so the figure a limit is
+        /// measured against and the sentence explaining it cannot disagree about what lies there.
+        /// Both have already turned away an invalid colony and an empty name.
+        /// </remarks>
+        private static int OnGround(Settlement colony, string itemPrefab)
+        {
+            SnapshotOf(colony).Loose.TryGetValue(itemPrefab, out int loose);
+            return loose;
         }
 
         private static Snapshot SnapshotOf(Settlement colony)
@@ -363,7 +377,7 @@
 
         /// <summary>
         /// Where an item is, told apart by what holds it: chests, villagers' bags, the
-        /// overflow, and how many are kept back.
+        /// overflow, the ground within reach, and how many are kept back.
         /// </summary>
         internal static string WhereItIs(Settlement colony, string item)
         {
@@ -376,10 +390,14 @@
             counted.Overflow.TryGetValue(item, out int inOverflow);
             counted.Chests.TryGetValue(item, out int inChests);
 
+            // Loose items are in no store yet, but they do count toward a stop limit.
+            int loose = OnGround(colony, item);
             int keep = KolonyStock.For(colony, item).KeepBack;
-            // This reads, for example, "30 in chests, 15 in villagers' bags, 5 in the overflow, 10
-            // kept back". The kept-back part appears only above zero.
+            // This reads, for example, "30 in chests, 15 in villagers' bags, 5 in the overflow, 4 on
+            // the ground within reach, 10 kept back". The ground and kept-back parts each appear
+            // only above zero.
             string detail = $"{inChests} in chests, {inBags} in villagers' bags, {inOverflow} in the overflow"
+                + (loose > 0 ? $", {loose} on the ground within reach" : string.Empty)
                 + (keep > 0 ? $", {keep} kept back" : string.Empty);
             return detail;
         }
